When the application configuration has no "ConnectionString" entry, creating the general ledger import context without arguments fails with a bare null reference error that says nothing about configuration. If the entry exists but is empty or only whitespace, the value is accepted and the trouble surfaces later, away from its cause. Both cases should fail immediately, while the context is being created, with a configuration error that names the entry and says whether it is missing or blank. Valid entries must be used exactly as written, and contexts created from an explicit connection string or connection object must behave as before.

The parameterless constructor does its whole configuration lookup inside the base call: it indexes ConfigurationManager.ConnectionStrings with "ConnectionString" and immediately reads the ConnectionString property of whatever comes back. The indexer returns null for a name it does not know, so an absent entry becomes a NullReferenceException. The summary above the constructor already admits this, which tells me that the failure is understood but has never been made useful to the person who has to fix the configuration.

The second gap is quieter. An entry that is present but blank passes through the same expression without complaint, and the empty text goes to DataContext as if it were a real value. That base constructor accepts a file name, a server name or a full connection string, so blank text is probably taken as a nameless server. The result would then be a connection failure on the first query or, worse, an attempt against a default server that nobody chose. Either way the symptom appears far from the setting that caused it.

This matters because GeneralLedgerImportDomainService is built on this context through WorkBookDomainService. I expect the service base to create the context with the parameterless constructor, though that has to be checked. If it goes through reflection, the new error may arrive wrapped in another exception, with the useful message on the inner one. That is still better than a wrapped null reference.

The check has to run before the base constructor receives its argument, and a constructor body runs too late for that. A private static method called from the base initializer fits, since it needs no instance. I could squeeze a conditional into the initializer, but two distinct failures with their own messages would make that line unreadable. Returning null and letting DataContext reject it is no better, because its complaint would concern its own parameter and not the configuration entry.

For the exception type I choose ConfigurationErrorsException. The configuration system raises the same type when it cannot parse a file, so anyone handling bad configuration already has the right type to catch. It also lives beside ConfigurationManager, so no new reference is needed. I keep the global:: qualification that the constructor uses, because these names are resolved from inside a nested WorkBook namespace and there is no reason to risk a clash. The entry name now appears in the lookup and in both messages, so it becomes one constant and the text cannot drift from the key.

Take a configuration with no such entry. Today the indexer gives null and the property read throws a NullReferenceException; afterwards the caller gets a ConfigurationErrorsException saying that the connection string "ConnectionString" is missing from the configuration. Now take an entry whose value is three spaces. Today those spaces reach the DataContext constructor unchanged; afterwards the same exception type is thrown, saying that the entry is blank. An entry holding "Data Source=.;Initial Catalog=wbmaster" is returned character for character in both versions, because I only test for whitespace and never trim.

I leave the constructor that takes a string alone on purpose. Its value comes from the caller, so a configuration error would be misleading there, and some caller or tool may pass an empty string merely to read the mapping without ever connecting. I cannot rule that out, so refusing it would be a needless risk. A short summary on that constructor makes the boundary explicit. The constructor taking an IDbConnection has no configuration involved at all and needs nothing.

Two comments have to follow the behaviour. The summary that describes the null indexer result becomes false and must describe the new failures instead, and the overview at the top of the file should mention that the default constructor rejects an unusable entry. Neither message includes the configured value; for a blank entry there is nothing worth showing, and the entry name is what an administrator needs.

Tests should pin down the exception type and the entry name in the message for an absent entry, for an empty value and for a whitespace value, and should check that the missing and blank messages differ. One more should confirm that a valid entry reaches the context's connection. A last case should build the context from an explicit string with no configuration entry present, to prove that this path still does not consult configuration. The only thing existing code could notice is the changed exception for a missing entry and the earlier failure for a blank one.

@@ -1,7 +1,8 @@
 /*
  * Hand-written LINQ to SQL context over the wbmaster database. It exposes three tables for import
  * specifications, scripts and imported data, plus one stored procedure that runs a text-file
- * import. All constructors share one static attribute mapping source.
+ * import. All constructors share one static attribute mapping source. The parameterless
+ * constructor takes its connection string from configuration and rejects a missing or blank entry.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.GeneralLedgerImport
 {
@@ -24,15 +25,23 @@
         private static MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
-        /// Reads the "ConnectionString" entry from configuration. If that entry is missing, the
-        /// indexer yields null and reading its ConnectionString property throws before the context
-        /// exists.
+        /// Name of the configuration entry that the parameterless constructor reads.
+        /// </summary>
+        private const string ConnectionStringName = "ConnectionString";
+
+        /// <summary>
+        /// Reads the "ConnectionString" entry from configuration. If that entry is missing or blank,
+        /// a ConfigurationErrorsException naming it is thrown before the context exists.
         /// </summary>
         public GeneralLedgerImportDataClassesDataContext() :
-                base(global::System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString, mappingSource)
+                base(ReadConfiguredConnectionString(), mappingSource)
         {
         }
 
+        /// <summary>
+        /// The caller supplies the connection string. It goes to the base class as given, and
+        /// configuration is not consulted.
+        /// </summary>
         public GeneralLedgerImportDataClassesDataContext(string connection) :
                 base(connection, mappingSource)
         {
@@ -44,6 +53,33 @@
         public GeneralLedgerImportDataClassesDataContext(System.Data.IDbConnection connection) :
                 base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Returns the configured connection string exactly as written. A missing or blank entry
+        /// throws the exception type that the configuration system uses for its own errors.
+        /// </summary>
+        private static string ReadConfiguredConnectionString()
+        {
+            global::System.Configuration.ConnectionStringSettings settings =
+                global::System.Configuration.ConfigurationManager.ConnectionStrings[ConnectionStringName];
+
+            // The indexer yields null for an unknown name.
+            if (settings == null)
+            {
+                throw new global::System.Configuration.ConfigurationErrorsException(
+                    "The connection string \"" + ConnectionStringName + "\" is missing from the configuration.");
+            }
+
+            // DataContext also accepts plain server and file names, so blank text must be stopped
+            // here and not left to fail on the first query.
+            if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+            {
+                throw new global::System.Configuration.ConfigurationErrorsException(
+                    "The connection string \"" + ConnectionStringName + "\" is blank in the configuration.");
+            }
+
+            return settings.ConnectionString;
         }
 
         public Table<FinJournalFileImportData> FinJournalFileImportDatas
